Photos saved with the less common JPEG extensions, .jpe and .jfif, cannot be added to an album. Some cameras, scanners and browsers save pictures this way. When a folder is scanned, or files and folders are dropped onto an album, those files are silently skipped. The file dialog does not list them under either its all-formats entry or its JPEG entry.

All three ways of adding photos should accept .jpe and .jfif as JPEGs, in any letter case, just like .jpg and .jpeg. Other extensions must still be ignored exactly as today.

Today the class decides what counts as a photo in three separate places. The open file dialog has a filter whose first entry lists seven patterns: jpg, jpeg, tif, tiff, png, bmp and gif. The folder scan in GetPhotos(DirectoryInfo, bool) and the dropped-path check in GetPhotosVerified each run a switch over the lowercased extension. Each switch has seven cases, and every case builds the same Photo and continues. Any other extension falls out of the switch, and the file is dropped without a word.

The cause of the gap is simply that neither switch knows the other JPEG spellings. A file named holiday.jfif is a normal JPEG, but its extension matches no case.

Take a drop of the single path C:\pics\holiday.jfif. GetPhotosVerified finds no case for ".jfif" and returns an empty collection. photos.Count is 0, so the array overload asks no question and adds nothing. A folder chosen in the folder dialog that holds a.jpg and IMG.JPE yields one photo today, because ".jpe" is not matched either. In the file dialog, neither file shows up under the first two filter entries, so the user has to type the name to pick it.

I want ".jpe" and ".jfif" to behave exactly like ".jpg". With the change, the drop above gives one photo titled holiday.jfif, with empty thumbnail and description and the file's last write time, and the delete question is asked as usual. The folder example gives two photos, a.jpg and IMG.JPE, in the order GetFiles returns them. The file dialog lists both spellings under the all-formats entry and under the JPEG entry, so its first entry then covers nine extensions. That filter comment and the array overload's summary, which both speak of seven extensions, have to be corrected.

Adding two more copies of the same three-line case to each switch would work. It would, though, push two switches that are already nine-tenths repetition further in that direction. Every case does exactly the same thing, so I stack the case labels over a single Add and continue. C# allows empty case sections to fall into the next one, and the result is one body per switch with the accepted extensions readable at a glance. I keep the switch form rather than moving to a shared list and a lookup helper. The switch is already how this class expresses the rule, and it keeps both methods recognisable. The two switches differ only in whether they use tempPathToFile or path, so the body stays local to each. A short comment on each switch notes that the labels must match the other switch and the dialog filter. That is the real risk of three copies.

Behaviour for everything else stays as it is. Files with other extensions, such as .txt or .raw, still reach the end of the switch and are skipped. The order of photos does not change. Subfolders are still visited first in the recursive scan, and the lowercase match still accepts PHOTO.JPE. In GetPhotosVerified, directories are still expanded before the switch is reached, so a folder called scans.jfif is searched, not added as a photo. The file dialog overload still takes whatever the user picks, with no extension check.

One edge case needs a remark. The switches use ToLower, which follows the current culture. Under a Turkish culture, ".JFIF" lowercases to a dotted-less i and would not match. The existing ".TIF", ".TIFF" and ".GIF" cases already share that behaviour, though, so I leave the call as it stands. Changing it would alter what the existing cases accept, and that is outside this task.

Beyond the class, AlbumCreator.AddPhotosToAlbum probably copies or reads the files by path. It most likely builds thumbnails through the imaging library, which identifies a JPEG from its content, not its name. So a .jfif file should be handled like any .jpg once it gets past this class. I would still check that nothing downstream branches on the extension.

Callers need nothing new. The albums pane keeps calling the same three methods with the same arguments, and the test that drops a file and a folder through the array overload keeps getting the photos it gets now, as long as its fixture holds no .jpe or .jfif files. No resource strings change, since the JPEG filter label is written inline and not loaded from the resource manager.

A test should pin this down through the array overload, because it reaches both switches. It should drop one loose file named with ".JFIF" in upper case, plus a folder holding a subfolder with an ".jpe" file, a ".jpg" file and a ".txt" file. It should then expect exactly three photos, in subfolder-first order, with the .txt file absent. A second case should drop only a .txt file and confirm the callback is never reached, so the empty path stays silent.

@@ -67,9 +67,9 @@
             System.Windows.Forms.OpenFileDialog od = new System.Windows.Forms.OpenFileDialog();
             od.Multiselect = true;
             // Filter entries alternate label and pattern list, separated by |, with patterns in a
-            // list separated by ;. The first entry covers all seven extensions.
-            od.Filter = LsAllFormats + "|*.jpg;*.jpeg;*.tif;*.tiff;*.png;*.bmp;*.gif" +
-                        "|JPEGs (*.jpg, *.jpeg)|*.jpg;*.jpeg" +
+            // list separated by ;. The first entry covers all nine extensions.
+            od.Filter = LsAllFormats + "|*.jpg;*.jpeg;*.jpe;*.jfif;*.tif;*.tiff;*.png;*.bmp;*.gif" +
+                        "|JPEGs (*.jpg, *.jpeg, *.jpe, *.jfif)|*.jpg;*.jpeg;*.jpe;*.jfif" +
                         "|Tagged Image File Format (*.tif, *.tiff)|*.tif;*.tiff" +
                         "|Portable Network Graphics (*.png)|*.png" +
                         "|Windows Bitmaps (*.bmp)|*.bmp" +
@@ -90,8 +90,8 @@
 
         /// <summary>
         /// Folders among the given paths are searched recursively, and files are kept only for the
-        /// seven image extensions. When nothing is found, no question is asked and nothing is
-        /// added.
+        /// nine image extensions, which include .jpe and .jfif as JPEGs. When nothing is found, no
+        /// question is asked and nothing is added.
         /// </summary>
         public void AddPhotosFromFiles(Album a, PhotosAdder.PhotosAddedDelegate pad, string[] files)
         {
@@ -150,35 +150,20 @@
                 tempPathToFile = file.FullName;
                 // Matching on the lowercased extension accepts any letter case, such as PHOTO.JPG;
                 // any other extension falls through the switch and the file is skipped.
+                // These labels must match those in GetPhotosVerified and the open file dialog filter.
                 switch (file.Extension.ToLower())
                 {
                     case ".jpg":
-                        photos.Add(new Photo.Photo(tempPathToFile, string.Empty, this.GetFileNameFromPath(tempPathToFile), string.Empty, File.GetLastWriteTime(tempPathToFile)));
-                        continue;
-
+                    case ".jpeg":
+                    case ".jpe":
+                    case ".jfif":
                     case ".tif":
-                        photos.Add(new Photo.Photo(tempPathToFile, string.Empty, this.GetFileNameFromPath(tempPathToFile), string.Empty, File.GetLastWriteTime(tempPathToFile)));
-                        continue;
-
+                    case ".tiff":
                     case ".png":
-                        photos.Add(new Photo.Photo(tempPathToFile, string.Empty, this.GetFileNameFromPath(tempPathToFile), string.Empty, File.GetLastWriteTime(tempPathToFile)));
-                        continue;
-
                     case ".bmp":
-                        photos.Add(new Photo.Photo(tempPathToFile, string.Empty, this.GetFileNameFromPath(tempPathToFile), string.Empty, File.GetLastWriteTime(tempPathToFile)));
-                        continue;
-
                     case ".gif":
                         photos.Add(new Photo.Photo(tempPathToFile, string.Empty, this.GetFileNameFromPath(tempPathToFile), string.Empty, File.GetLastWriteTime(tempPathToFile)));
                         continue;
-
-                    case ".jpeg":
-                        photos.Add(new Photo.Photo(tempPathToFile, string.Empty, this.GetFileNameFromPath(tempPathToFile), string.Empty, File.GetLastWriteTime(tempPathToFile)));
-                        continue;
-
-                    case ".tiff":
-                        photos.Add(new Photo.Photo(tempPathToFile, string.Empty, this.GetFileNameFromPath(tempPathToFile), string.Empty, File.GetLastWriteTime(tempPathToFile)));
-                        continue;
                 }
             }
             return photos;
@@ -197,33 +182,18 @@
                     continue;
                 }
                 FileInfo fileInf = new FileInfo(path);
+                // These labels must match those in GetPhotos and the open file dialog filter.
                 switch (fileInf.Extension.ToLower())
                 {
                     case ".jpg":
-                        photos.Add(new Photo.Photo(path, string.Empty, this.GetFileNameFromPath(path), string.Empty, File.GetLastWriteTime(path)));
-                        continue;
-
+                    case ".jpeg":
+                    case ".jpe":
+                    case ".jfif":
                     case ".tif":
-                        photos.Add(new Photo.Photo(path, string.Empty, this.GetFileNameFromPath(path), string.Empty, File.GetLastWriteTime(path)));
-                        continue;
-
+                    case ".tiff":
                     case ".png":
-                        photos.Add(new Photo.Photo(path, string.Empty, this.GetFileNameFromPath(path), string.Empty, File.GetLastWriteTime(path)));
-                        continue;
-
                     case ".bmp":
-                        photos.Add(new Photo.Photo(path, string.Empty, this.GetFileNameFromPath(path), string.Empty, File.GetLastWriteTime(path)));
-                        continue;
-
                     case ".gif":
-                        photos.Add(new Photo.Photo(path, string.Empty, this.GetFileNameFromPath(path), string.Empty, File.GetLastWriteTime(path)));
-                        continue;
-
-                    case ".jpeg":
-                        photos.Add(new Photo.Photo(path, string.Empty, this.GetFileNameFromPath(path), string.Empty, File.GetLastWriteTime(path)));
-                        continue;
-
-                    case ".tiff":
                         photos.Add(new Photo.Photo(path, string.Empty, this.GetFileNameFromPath(path), string.Empty, File.GetLastWriteTime(path)));
                         continue;
                 }
